An implementer's Members are computed once and kept, even when its Condition changes afterwards. The usual way this happens is when one implementer asks for a sibling and that sibling's condition is widened to cover a new target. The sibling keeps the members it filtered and conditioned under the old symbol. Members that the wider condition should admit stay dropped, and unconditional members keep the narrower symbol. The same happens if SetCondition is called after Members was read. Members should always reflect the implementer's current Condition, whenever it was set.

Today the Members getter fills `members_` on its first read. It runs GetMembers, keeps only members whose condition is Compatible with Condition, and passes unconditional ones through Member.SetCondition(Condition). After that it returns the cached array. Condition is an auto-property, so assigning it never touches `members_`. The field's own comment admits this: later changes to Condition are not applied to the cached array. That is a caveat, not a guarantee, and the class breaks it itself.

The clearest case is RequireImplementer. When no sibling of the requested type already covers the target, it takes the first sibling and assigns `implementer.Condition = CompilationSymbol.Combine(implementer.Condition, target)`. The widening exists so that the sibling also serves the new target. But if that sibling's Members were read before this point, for example during an earlier Prepare pass, the widening only changes the property. The members stay filtered against the old symbol. Say the sibling sits under X and its GetMembers yields an unconditional member A and a member B conditioned on Y. Under X, B is probably dropped as incompatible, and A is conditioned on X. Once the sibling is widened to Combine(X, Y), B should probably survive and A should carry the combined condition. With the present lines it still yields only A, conditioned on X. The same staleness follows a SetCondition call made after Members was read.

The fix I want is for the cache to follow Condition. I will give Condition a backing field, `condition_`. Its setter clears `members_` whenever the value actually changes, so the next read of Members calls GetMembers again and applies the current symbol. The setter compares with ReferenceEquals. That avoids rebuilding when the same symbol object is assigned again, and it does not depend on any equality semantics that CompilationSymbol may or may not define. The interface setter used by RequireImplementer goes through the same property, and so do both SetCondition overloads, so every path that changes the condition invalidates the cache.

I considered the opposite approach: cache the raw GetMembers output once and filter it again on every read. That does not work here. Member.SetCondition changes the member object itself, so after one pass a formerly unconditional member reports its condition as X. A later pass under Combine(X, Y) would treat it as already conditioned and would even filter it against the new symbol. Calling GetMembers again gives fresh, untouched members, which matches how the pipeline worked on the first read. This relies on subclasses building new member objects on each GetMembers call rather than handing back a cached list. That is probably true of the implementers derived from this class, but it still has to be checked.

While I am in the getter, I will read Condition once into a local before building the query. The filter and the SetCondition call then see the same symbol even though the query runs lazily inside ToArray. I will also write the one-line getter out over several lines so the caching logic is readable. Reads that happen without any condition change still return the same cached array as before, and unconditional members still end up carrying the implementer's condition. The Members doc comment remains accurate.

Comments need updating in three places. The file header says Members calls GetMembers once, and that is no longer true. The `members_` comment describes later changes as ignored, and it should say instead that a change clears the cache. The RequireImplementer summary should note that widening a sibling also takes effect in that sibling's members, because that is the behaviour callers of RequireImplementer are counting on.

One edge case remains. Something outside the implementer may already have enumerated and kept the old array before the condition changed. The caller holds that array, so it keeps the old members, and only later reads see the new set. That seems right: Members is a snapshot of the current condition. Setting Condition to the same object it already holds keeps the cache and does not call GetMembers again.

A test should read Members under one condition, widen the condition through RequireImplementer or SetCondition, and read again. It should check that a member compatible only with the wider condition now appears and that unconditional members carry the new symbol. A second test should assign the identical condition object and check that GetMembers is not invoked a second time.

@@ -1,8 +1,9 @@
 /*
  * Base for generators that add members of CLR type T to a PartialType. The constructor lowercases
  * the name and description and resolves T's type name through the parent's TypeRepository. Members
- * calls the subclass's GetMembers once and caches the result. It drops members whose condition is
- * not compatible with this implementer's Condition and gives unconditional members that Condition.
+ * calls the subclass's GetMembers and caches the result until Condition changes. It drops members
+ * whose condition is not compatible with this implementer's Condition and gives unconditional
+ * members that Condition.
  * Prepare checks the description against the global external-documentation setting. Protected
  * helpers let one implementer find, widen or create sibling implementers on the same parent, or
  * read data from them.
@@ -23,11 +24,11 @@
         private readonly string description_;
         private readonly Doc.ReplacementsDictionary replacements_ = new Doc.ReplacementsDictionary();
         /// <summary>
-        /// Cache filled on the first read of Members and null until then. Condition should
-        /// therefore be set before Members is first read, because later changes are not applied to
-        /// the cached array.
+        /// Cache filled on the first read of Members and null until then. It is cleared whenever
+        /// Condition changes, so the next read calls GetMembers again and applies the new condition.
         /// </summary>
         private Member[] members_;
+        private CompilationSymbol condition_;
 
         protected abstract IEnumerable<Member> GetMembers();
 
@@ -43,9 +44,33 @@
         /// and returns the same member object. For example, under symbol X an unconditional member
         /// ends up conditioned on X, while a member already conditioned stays as it is.
         /// </summary>
-        public IEnumerable<Member> Members { get { if (members_ == null) members_ = GetMembers().Where(m => Condition.Compatible(m.Condition)).Select(m => m.Condition.IsUnconditional ? m.SetCondition(Condition) : m).ToArray(); return members_.AsEnumerable(); } }
+        public IEnumerable<Member> Members
+        {
+            get
+            {
+                if (members_ == null)
+                {
+                    var condition = Condition;
+                    members_ = GetMembers()
+                        .Where(m => condition.Compatible(m.Condition))
+                        .Select(m => m.Condition.IsUnconditional ? m.SetCondition(condition) : m)
+                        .ToArray();
+                }
+                return members_.AsEnumerable();
+            }
+        }
         public Doc.ReplacementsDictionary Replacements { get { return replacements_; } }
-        public CompilationSymbol Condition { get; set; }
+        public CompilationSymbol Condition
+        {
+            get { return condition_; }
+            set
+            {
+                if (ReferenceEquals(condition_, value)) return;
+                condition_ = value;
+                // Members computed under the previous condition no longer apply.
+                members_ = null;
+            }
+        }
 
         /// <summary>
         /// By default the description rule applies only when the parent type is not internal;
@@ -115,7 +140,8 @@
 
         /// <summary>
         /// Reuses the first sibling of type TImplementer whose condition already covers target.
-        /// Failing that, it widens the first such sibling by combining its condition with target.
+        /// Failing that, it widens the first such sibling by combining its condition with target;
+        /// the sibling's Members are then recomputed under the widened condition on their next read.
         /// Only if no sibling of that type exists is creator called, and it must invoke the
         /// callback with the new implementer so its condition is set to target; if it never does,
         /// null is returned.
